Prefix matching in the regex helper can only read its starters as regex fragments. A starter holding a dot, bracket or plus sign therefore matches names it should not, misses the name it spells out, or fails as an invalid pattern. Callers with plain device names need a way to have starters taken literally, still ignoring case, both when matching and when only building the alternation. In that mode blank starters should be ignored, and a list with nothing usable should match nothing. Existing calls must keep their present results.

StartWith puts its starters into an alternation behind a caret and runs that with RegexOptions.IgnoreCase. The alternation comes from GenerateRegexOrExpression, which is nothing more than string.Join with a pipe. Nothing between the caller's list and the regex engine treats a starter as text, so every character with a meaning in regex syntax keeps that meaning. The summary above StartWith admits as much with its "A.B" and "AxB" example, but it offers no way out.

That matters because the natural input for a prefix check is a plain name. I know that the wand device helper passes a wand name together with lists of starting names, which is exactly this situation. Whether any entry in those lists holds a special character today still has to be checked. Either way, whoever adds a name with a dot or parentheses has to remember to escape it by hand, and the method's name gives no hint of that.

A few values show the cost. With the starter "A.B" the pattern is ^(A.B), so "AxB1" matches although it does not start with the starter. With the starter "R (2)" the pattern is ^(R (2)), where the inner parentheses form a group, so the name "R (2) left" does not match while "R 2 left" does. A starter such as "A(" is worse: the pattern has an unclosed group and Regex.Match throws an ArgumentException.

With literal reading the same inputs come out as a reader expects. "A.B" becomes ^(A\.B), which refuses "AxB1" and still accepts "a.b1" because the case-insensitive option stays. "R (2)" becomes ^(R\ \(2\)), which accepts "R (2) left" and refuses "R 2 left". "A(" becomes ^(A\(), a valid pattern that matches names starting with those two characters.

I could simply escape every starter always, but the summary documents fragments as the behaviour, and some caller may rely on it, for instance with a character class in a starter. So the choice has to be explicit, and the fragment reading stays the default. I prefer overloads with an asLiterals argument to an optional parameter on the existing methods. The two-argument StartWith and the one-argument GenerateRegexOrExpression then keep their exact signatures, so a method passed as a delegate still converts, which an optional parameter would break.

The escaping belongs in GenerateRegexOrExpression, not in StartWith, because that is where separate entries turn into one pattern. Escaping the joined string afterwards would escape the pipes too and ruin the alternation. It is also a public method, so somebody building a larger pattern from plain names gets the same choice. Another route would be to skip regex for literals and loop with string.StartsWith and an ignore-case comparison, but then there would be two matching paths with possibly different case rules. Regex.Escape keeps one path and one set of options.

Blank entries need a decision. Joining an empty string with "A.B" gives ^(|A.B), whose first branch matches at the start of any value, so one stray blank makes the whole check pass. In literal mode an empty prefix carries no information, and Regex.Escape throws on null, so I filter out null and empty entries before escaping. A starter made only of spaces is still text and stays in. The fragment mode keeps joining exactly what it is given.

The filter leads to one more case. An empty list, or one holding only blanks, gives an empty alternation, and wrapping that yields ^(), which matches any non-empty value. That is the documented result for fragments and must stay, but for literal starters "no prefix given" should not mean "every name qualifies". So StartWith returns false when asLiterals is set and the alternation comes back empty. The existing guard, which returns false for a null list or an empty value, serves both modes. The filtering needs System.Linq, and the comments at the top of the file and on both methods have to say which reading applies where.

Tests should pin both modes side by side. For fragments: "AxB1" with "A.B" is true, and "X" with an empty list is true. For literals: "AxB1" with "A.B" is false, "a.b1" is true, "R (2) left" with "R (2)" is true, "A(1" with "A(" is true without an exception, and "X" is false for an empty list and for a list holding only null and an empty string. On the builder, the entries "A.B", an empty string and "C" should give A\.B|C when literal and A.B||C by default.

@@ -2,9 +2,11 @@
  * Builds and applies regular expressions for parsing "OK(...)" replies, prefix matching and input
  * validation. The Get...Expression methods return pattern strings for callers to apply, or an
  * empty string when their arguments are out of range. The other methods run their match directly;
- * none keeps state.
+ * none keeps state. Prefix lists are read as regex fragments by default; the overloads that take
+ * asLiterals can read them as plain text instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ObroMex.Core.Helpers
@@ -30,26 +32,67 @@
         /// <summary>
         /// The starters are joined into an alternation, so they act as regex fragments, not
         /// literals: "A.B" also matches "AxB". An empty list gives "^()", which matches any
-        /// non-empty value.
+        /// non-empty value. For plain text starters use the overload that takes asLiterals.
         /// </summary>
         public static bool StartWith(string value ,List<string> starters)
+        {
+            return StartWith(value, starters, false);
+        }
+
+        /// <summary>
+        /// Case-insensitively checks whether the value starts with one of the starters. When
+        /// asLiterals is true, the starters are plain text: "A.B" matches "a.b1" but not "AxB".
+        /// Null and empty starters are then ignored, and a list without any other starter matches
+        /// nothing. When asLiterals is false, the starters act as regex fragments.
+        /// </summary>
+        public static bool StartWith(string value, List<string> starters, bool asLiterals)
         {
             if(starters == null || string.IsNullOrEmpty(value))
             {
                 return false;
             }
 
-            var regexExp = $"^({GenerateRegexOrExpression(starters)})";
+            var alternatives = GenerateRegexOrExpression(starters, asLiterals);
+
+            // "^()" would match every value, which makes no sense for literal starters.
+            if(asLiterals && alternatives.Length == 0)
+            {
+                return false;
+            }
+
+            var regexExp = $"^({alternatives})";
 
             return Regex.Match(value, @regexExp, RegexOptions.IgnoreCase).Success;
         }
 
+        /// <summary>
+        /// Joins the entries with "|" as they are, so each one acts as a regex fragment.
+        /// </summary>
         public static string GenerateRegexOrExpression(List<string> list)
+        {
+            return GenerateRegexOrExpression(list, false);
+        }
+
+        /// <summary>
+        /// Joins the entries with "|". When asLiterals is true, null and empty entries are left out
+        /// and the others are escaped, so "A.B" and "C" give "A\.B|C". The result is empty when
+        /// there is nothing to join.
+        /// </summary>
+        public static string GenerateRegexOrExpression(List<string> list, bool asLiterals)
         {
             if(list == null || list.Count == 0)
             {
                 return string.Empty;
             } 
+
+            if(asLiterals)
+            {
+                var escapedItems = list
+                    .Where(item => !string.IsNullOrEmpty(item))
+                    .Select(item => Regex.Escape(item));
+
+                return string.Join("|", escapedItems);
+            }
 
             return string.Join("|",list);
         }
